A certificate dialog that is opened a second time does not look the way it did the first time. With the import or refresh button hidden, the certificate type panel gets wider on every opening. If the options change in between, leftovers of the previous opening remain: an extra gap above a panel, a reason box that still accepts free text, a plain cursor over a clickable signature image, and the button captions of the choose-certificate mode. Each opening should look as its own options describe, however often the dialog is reused. The first opening must stay as it is.

The method that maps Options onto the controls reads as if it ran exactly once. Most of what it does is an absolute assignment, such as setting Visible from an option, and repeating that is harmless. A handful of statements are different. Some add to whatever value the control has at that moment, and some switch a control one way with no counterpart that switches it back. Those are the cause of everything described in the task.

Whether this matters depends on the dialog being shown more than once. Windows Forms raises Load on every ShowDialog call for the same form object, not only on the first, and the options are probably applied from the Load handler. I also know that the code that signs and creates a response accepts an existing CertDlg and constructs one only when it gets none, so an instance outliving one opening is a supported situation. I have not confirmed which flows really show one twice.

The clearest case is certTypeFilterPanel. When the import button is hidden, the panel's width grows by the button's width plus its left and right margins, and the refresh button is treated the same way. Take a panel 200 px wide and a 75 px import button with 3 px margins, so the button is worth 81 px. The first opening gives 281, which is right. The second starts from 281 and gives 362, and the third gives 443. If the refresh button is hidden too, and is the same size, each opening adds 162.

The one-way changes need different options on the next opening to become visible. A preset reason turns reasonsCombo into the DropDown style, and nothing there turns it back when PresetText is null the next time. The box then still takes free text although nobody preset any. Disallowing image changes puts the default cursor on the picture box, and it stays there once changes are allowed again. The ChooseCert configuration writes its own captions on selectButton and cancelButton, and a later configuration inherits them.

The panel margin sits in between. Only the first visible panel is pushed down by the tool buttons. With the buttons' bottom edge at 330 and a panel starting at 320, the overlap is 10 and the panel's top margin grows by 10. Opened again with the same options, the panel already sits lower, so usually no further overlap is found. If a different panel comes first the next time, though, that one gets its own margin while the former one keeps 10 px it no longer needs. The height calculation probably counts margins, so the certificate list would pay for that gap.

My approach is that every such change records how to reverse it, and applying the options starts by reversing whatever the previous application recorded. A stack of actions is enough. Each small helper makes its change and pushes the inverse, and undoAppliedOptions pops until the stack is empty. Popping gives reverse order, so if two changes ever touch the same property, it still ends up where it began.

In the width example, the second opening now first subtracts 81 from 281 to get back to 200, and then adds 81 again if the import button is still hidden. The result is 281 on every opening. If the next options show the import button, the panel simply goes back to 200, whereas today it keeps the surplus and can lie under the visible button.

The obvious alternative is to remember the designer values and assign them back before each application. I don't want that for sizes. The panel may be anchored, and a user may enlarge the dialog between openings, so writing back an old absolute width would throw that resize away. Subtracting exactly what was given keeps it: a panel that has grown from 281 to 311 goes to 230 and back to 311. The margin is handled the same way, with the extra amount taken off whatever the margin is by then.

For the combo style, the cursor and the captions there is no amount to subtract, so the helper keeps the previous value. It reads that value right before overwriting it, not in the constructor. A caption or style that some other part of the dialog sets before the options are applied is therefore respected, because the remembered value is whatever was in force at that point.

Another option is a guard that skips the mapping after the first opening. That would stop the width from growing, but it would also ignore options that have changed since, which is the other half of the problem. Splitting only the relative statements into a run-once block has the same flaw: the panel width would stay tied to the buttons that were hidden the first time.

On the first opening the stack is empty, so undoAppliedOptions does nothing and the helpers perform the same assignments in the same order as now. The width, margin, style, text and cursor come out identical. The undo has to come before anything else in the method, because the width and the overlap are measured from the current state. Undoing halfway through would mix old and new geometry.

Some edges deserve a note. Going back from the DropDown style makes the combo recreate its window, and text that matches no item is probably dropped. That suits a reason preset for an earlier opening, and when a preset exists again its text is assigned afterwards anyway. The picture box could report a wait cursor if one were active at the moment it is read, so I should check that nothing starts a wait display before the options are applied. Amounts are pixels, so moving the dialog to a monitor with a different scale between openings can leave a small rounding difference. That is still far better than a whole button width each time.

I deliberately leave check states, the locality text and the selected reason alone. They are values and not appearance, and whether a second opening should keep what the user entered is a separate decision. Nothing public changes either: the new members are all private, and no caller has to reset anything before it reuses a dialog.

A test should show one instance twice with both tool buttons hidden and expect the same certTypeFilterPanel width both times, then show it with both buttons visible and expect the starting width. A second test should open with a preset reason and then without one, and compare DropDownStyle with its value before the first opening. Similar pairs cover the cursor, and the captions when ChooseCert gives way to another configuration. For the margin, the first visible panel should change between openings, and the former one should end with its initial top margin. Finally, a resize between two openings should survive, since that is the reason for undoing amounts and not restoring sizes.

@@ -395,6 +395,10 @@
         {
             Logger.DebugLog(ProtectedStrings.Get(6261));
 
+            // Must come first, because the widths and overlaps below are measured from the current
+            // state of the controls.
+            undoAppliedOptions();
+
             timeStampCheckBox.Visible = Options.TimeStampCheckbox.Visible;
             // A locked dialog wins over every other condition for the time stamp checkbox.
             if (_settingsLocked)
@@ -446,12 +450,12 @@
             // panel; a 75 px button with 3 px margins on each side adds 81 px.
             if (!Options.ShowImportButton)
             {
-                certTypeFilterPanel.Width += importButton.Width + importButton.Margin.Left + importButton.Margin.Right;
+                giveWidthToCertTypeFilterPanel(importButton);
             }
 
             if (!Options.ShowRefreshButton)
             {
-                certTypeFilterPanel.Width += refreshButton.Width + refreshButton.Margin.Left + refreshButton.Margin.Right;
+                giveWidthToCertTypeFilterPanel(refreshButton);
             }
 
             // The label text depends on the certificate type and on whether HSM listing is
@@ -530,7 +534,7 @@
 
                 if (!Options.AllowImageChange)
                 {
-                    visualSignatureImagePictureBox.Cursor = Cursors.Default;
+                    overrideCursor(visualSignatureImagePictureBox, Cursors.Default);
                 }
             }
             else
@@ -543,8 +547,7 @@
             // reason) is selected.
             if (Options.ReasonCombo.PresetText != null)
             {
-                reasonsCombo.DropDownStyle = ComboBoxStyle.DropDown;
-                reasonsCombo.Text = Options.ReasonCombo.PresetText;
+                showPresetReason(Options.ReasonCombo.PresetText);
             }
             else if (profile == null)
             {
@@ -554,8 +557,8 @@
 
             if (Options.Configuration == DialogConfiguration.ChooseCert)
             {
-                selectButton.Text = Resources.BtnOK;
-                cancelButton.Text = Resources.BtnDismiss;
+                overrideText(selectButton, Resources.BtnOK);
+                overrideText(cancelButton, Resources.BtnDismiss);
             }
 
             // A null or empty previewData leaves the preview button hidden.
@@ -569,6 +572,78 @@
             adjustLayout();
 
             Logger.DebugLog(ProtectedStrings.Get(6547));
+        }
+
+        /// <summary>
+        /// Reverses the changes that applyOptions makes relative to a control's current state or in
+        /// one direction only. Each helper below pushes the inverse of its own change, so the stack
+        /// is empty until the options are applied for the first time.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> _appliedOptionsUndo =
+            new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Load is raised again each time the same dialog is shown with ShowDialog, so the changes
+        /// of the previous opening are taken back, the latest one first.
+        /// </summary>
+        private void undoAppliedOptions()
+        {
+            while (_appliedOptionsUndo.Count > 0)
+            {
+                Action undo = _appliedOptionsUndo.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Widens the filter panel by the space of a hidden tool button. The undo step subtracts the
+        /// same amount instead of restoring a width, so a resize between two openings is kept.
+        /// </summary>
+        private void giveWidthToCertTypeFilterPanel(Control hiddenButton)
+        {
+            int extraWidth = hiddenButton.Width + hiddenButton.Margin.Left + hiddenButton.Margin.Right;
+            certTypeFilterPanel.Width += extraWidth;
+            _appliedOptionsUndo.Push(() => certTypeFilterPanel.Width -= extraWidth);
+        }
+
+        /// <summary>
+        /// Changes the top margin by the given amount, which may be negative.
+        /// </summary>
+        private static void changeTopMargin(Control control, int amount)
+        {
+            Padding margin = control.Margin;
+            control.Margin = new Padding(margin.Left, margin.Top + amount, margin.Right, margin.Bottom);
+        }
+
+        private void pushDown(Control control, int overlap)
+        {
+            changeTopMargin(control, overlap);
+            _appliedOptionsUndo.Push(() => changeTopMargin(control, -overlap));
+        }
+
+        private void overrideCursor(Control control, Cursor cursor)
+        {
+            Cursor previousCursor = control.Cursor;
+            control.Cursor = cursor;
+            _appliedOptionsUndo.Push(() => control.Cursor = previousCursor);
+        }
+
+        private void overrideText(Control control, string text)
+        {
+            string previousText = control.Text;
+            control.Text = text;
+            _appliedOptionsUndo.Push(() => control.Text = previousText);
+        }
+
+        /// <summary>
+        /// Only the combo style is undone; the reason text itself is set anew by applyOptions.
+        /// </summary>
+        private void showPresetReason(string presetText)
+        {
+            ComboBoxStyle previousStyle = reasonsCombo.DropDownStyle;
+            reasonsCombo.DropDownStyle = ComboBoxStyle.DropDown;
+            reasonsCombo.Text = presetText;
+            _appliedOptionsUndo.Push(() => reasonsCombo.DropDownStyle = previousStyle);
         }
 
         private void adjustLayout()
@@ -589,7 +664,7 @@
                     int overlap = toolButtonsFlowLayoutPanel.Top + toolButtonsFlowLayoutPanel.Height - panelTop;
                     if (overlap > 0)
                     {
-                        panel.Margin = new Padding(panel.Margin.Left, panel.Margin.Top + overlap, panel.Margin.Right, panel.Margin.Bottom);
+                        pushDown(panel, overlap);
                     }
                     break;
                 }
